The lobby countdown to the start of a match is silent, so a player who has looked away while waiting gets no warning that play is about to begin. Make the last five seconds audible, with one tick for each number shown from 5 down to 1.

SetGameTimerText is where the countdown reaches the player. It sets the label to "GAME STARTING IN ", writes the remaining time with the F0 format and makes the number visible. Nothing there makes a sound, and nothing remembers which number was on screen before. That memory is the missing piece: the method takes a float, so it is probably called far more often than once a second, and a sound played on every call would become a buzz.

I keep the last text shown in a field and play the tick only when the new text differs from it and the time is inside the final stretch. Comparing the formatted text, and not a separately rounded integer, ties the sound to what the player sees, so the two cannot disagree about when a number changes. The bounds follow the same rounding: at least 0.5 and below 5.5, which covers the numbers 5 to 1. The 0 stays silent because the wait is over by then. I prefer this to a separate timer for the sound, which could drift from the value the caller passes in.

Take calls with 5.6, 5.4 and 5.3. Today they show 6, 5 and 5 without a sound. With the change they show the same numbers: 5.6 is outside the range, 5.4 ticks because 6 has become 5, and 5.3 is quiet because 5 is already showing. A call with 0.4 shows 0 and makes no sound.

A countdown can also be abandoned. If it stops at 3, the lobby goes back to searching and a new countdown opens at 3, the remembered text would swallow the first tick, so SetSearchingForGameText clears it. Both the six-slot lobby and the head-to-head screen derived from this class gain the sound, while labels and numbers stay as they are. A test should pin down one tick per number under repeated calls, silence at 6 and 0, and a fresh tick after searching resumes.

@@ -75,6 +75,10 @@
         // misc
         private Future<ConnectToServerResponse> _futureConnectToServerResponse;
 
+        // countdown
+        private const int CountdownTickSeconds = 5;
+        private string _shownTimerText;
+
         // char scene
         private readonly CharacterScene CharacterScene;
 
@@ -261,13 +265,26 @@
             // Hides the number so that only the label shows while no game timer is running.
             _statusLabelText.text = "FINDING OPPONENT";
             _statusText.gameObject.SetActive(false);
+            // Lets a new countdown tick on its first number, even if that number was shown last.
+            _shownTimerText = null;
         }
 
         public void SetGameTimerText(float timeUntilGameStartsInSeconds)
         {
             _statusLabelText.text = "GAME STARTING IN ";
             // F0 rounds to a whole number, so 4.6 seconds shows as 5.
-            _statusText.text = timeUntilGameStartsInSeconds.ToString("F0");
+            string timerText = timeUntilGameStartsInSeconds.ToString("F0");
+            _statusText.text = timerText;
+
+            // Ticks once for each of the last numbers shown. The half-second bounds match the F0
+            // rounding, and 0 stays silent.
+            if (timerText != _shownTimerText
+                && timeUntilGameStartsInSeconds >= 0.5f
+                && timeUntilGameStartsInSeconds < CountdownTickSeconds + 0.5f)
+            {
+                GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.tick, SectionScope);
+            }
+            _shownTimerText = timerText;
 
             _statusText.gameObject.SetActive(true);
         }
